The store card tests cover only one way a store's group can change: a store in a group is set to "None". Even there, only that store's own membership is checked, so a save that emptied the whole group would pass. Nothing covers a store joining a group, moving from one group to another, or keeping its group when only another field is edited. These memberships are easy to lose or duplicate without notice. Please cover all of these cases at database level, including that another store in the same group is left alone.

The existing group test seeds store 46 with one membership in SG46, opens its card, waits until the name and the group combo show the stored values, picks "None", changes the city and saves. Once the new city is in the database, it asserts that the count of membership rows for store 46 is zero. That is a sound check of one transition, but it is the only transition the test looks at, and store 46 is the only member the group has.

The sole member is the first weakness. If the save removed rows by group and not by store, the test could not tell. With the present seed, the table holds one row for SG46, the row goes, the count for store 46 is 0 and the assertion holds. The same save on real data would put every other store out of the group, and this test would still be green.

So I give the group a second member, store 47. After a correct save the table has no row for 46 and one row for 47 in SG46. After a delete by group it has neither. The old assertion still yields 0 in both situations, but the new one on store 47 finds 0 rows where it needs 1, and fails. The existing assertion stays exactly as it is, with the neighbour check beside it.

The second weakness is the directions that are missing. Choosing a group for a store that has none needs a row to be written, and choosing "None" says nothing about that. Moving from one group to another needs both a removal and an insertion, and can go wrong in two ways: the old row stays, or the new one never appears. Editing only the city must leave the membership as it was, and a save that takes an untouched combo for "no group" would break that.

For joining and moving, counting rows for the store is not enough. A move that only inserts leaves store 49 in both SG49 and SG50; a move that does nothing leaves it in SG49 alone, which is also one row. I therefore want a question with two parts: does the store have exactly one membership, and is that one in the expected group? For the first faulty move the total is 2, so the answer is no. For the second the total is 1 but the count for SG50 is 0, so the answer is no again. Only a single row in SG50 gives yes.

I put that question in a small helper, `IsInGroupOnly`, which runs two counts through `Scalar`. One query joining the group table and returning a code would also do, but with two memberships it would return whichever row came first and hide the duplicate I am after. Counting is plainer, and it matches how the existing assertion reads the same table.

The move test also gets a neighbour: store 50 shares the old group with store 49 and must still be in it afterwards. It is the same risk as in the "None" case, since leaving the old group is half of a move. The joining test needs no neighbour, because the group starts empty and nothing has to be removed from it.

Four tests now need stores, groups and memberships, so repeating the insert statements would bury what each case is about. `AddStore` writes a store with the same columns the present seed uses, including Leith as the city and Inactive as 0, so every later change to Granton is a real change. `AddStoreGroup` inserts the group, takes its identity from `SCOPE_IDENTITY` in the same batch as the current code does, and then adds a membership for each store number it is given. The only seeded value that differs for the existing case is the group's description, which becomes "SG46 group"; the test waits on the code in the combo and never on the description.

Opening the card is shared as well. `OpenCardOfStore` looks up AutoID from the store number, because the card is opened by the row key, and waits for the stored name. The wait for the group code stays in the tests, since it only makes sense for a store that has a group. In the "None" test the two waits were one combined condition and now follow one another; both still have to be met before the combo is touched, so the choice is still made on a loaded card.

For the choice itself I keep the present approach of matching the combo item by its display text and using `Single`, so that a missing or doubled entry fails loudly. I add a wait until the entry is offered. In the joining test there is no stored group code to wait for, and the item list could still be filling when the name is already there. I don't wait for a particular text in that combo, because I don't know whether a store without a group shows "None" or nothing. The card probably settles its own selection by the time name and entries are in place, but that still has to be checked when the test first runs.

Each new test also types a new city after the group has been dealt with. That keeps the cases alike and gives one value to wait for that is independent of the membership. It also follows the existing test, where the city is typed after the combo is set. Whether the card would save a group change with nothing else edited is a separate question, and I leave it out so that these cases fail for one reason only.

On timing, the save finishes while messages are pumped, and I don't want to assume that the membership is written before the city. For joining and moving I wait for the city and then wait for the expected membership, so either order is fine. The state waited for is false at the start in both cases: store 48 has 0 rows, and store 49 has its row in SG49. Neither wait can therefore be met before the save has done its work. `PumpUntil` presumably gives up after some time and fails the test, as the present waits already rely on.

The unchanged case is different, because store 51 is in SG51 from the start and a wait would prove nothing. There I assert once the city has arrived, in the same shape as the "None" test. A save that stored the city first and dropped the membership well afterwards could slip past it. I accept that, since the existing assertion relies on the same order and a fixed delay would only make the test slower and less certain.

The store numbers 47 to 51 and the group codes that go with them are new, and each test uses its own so that none depends on the order of running. Other tests probably seed the same database, so it has to be checked that those numbers are free there. The comment at the top describes how a test edits a form, and since a group is picked from a combo and not typed, it should mention that step too. Nothing is asked of the card or of the program here; if one of the new cases fails, it points at the save itself.

@@ -2,7 +2,8 @@
  * The tests open the store card, the export dialog and the stores grid controller as real forms
  * against the shared central database, and then check the rows that reach the database or the file
  * that is written. Each test seeds rows through the fixture's Scalar and opens a form. It waits
- * with PumpUntil until the form has loaded, edits fields through Type, and clicks a toolbar or
+ * with PumpUntil until the form has loaded, edits fields through Type and the store group through
+ * ChooseStoreGroup, and clicks a toolbar or
  * dialog button. Message boxes raised along the way are closed by a timer from CloseMessageBoxes,
  * which counts them in closedBoxes so that a test can wait for a refusal or a success message.
  */
@@ -70,20 +71,16 @@
         [Fact]
         public void StoreGivenNoStoreGroupOnItsCardLeavesItsGroup()
         {
-            central.Scalar("INSERT INTO Store (ID, Name, City, Inactive) VALUES (46, 'Ferry', 'Leith', 0)");
-            // SCOPE_IDENTITY in the same batch returns the new group's identity, which is then
-            // pasted into the membership insert as text.
-            var group = central.Scalar("INSERT INTO MELDADEX_StoreGroup (Code, Description) VALUES ('SG46', 'Ferry group'); SELECT SCOPE_IDENTITY()");
-            central.Scalar("INSERT INTO MELDADEX_StoreGroupStoreList (StoreGroupID, StoreID) VALUES (" + group + ", 46)");
-            var autoId = (int)central.Scalar("SELECT AutoID FROM Store WHERE ID = 46");
-
-            var form = OpenStoreCard(autoId);
-            var groups = (UltraComboEditor)Field(form, "cmbStoreGroup");
-            // Both the name and the group combo must show the stored values, so that the "None"
-            // choice is made after the card has shown SG46.
-            CentralDatabase.PumpUntil(() => Field(form, "txtName").Text == "Ferry" && groups.Text == "SG46");
-            // Single throws unless exactly one combo item is displayed as "None".
-            groups.SelectedItem = groups.Items.Cast<Infragistics.Win.ValueListItem>().Single(i => i.DisplayText == "None");
+            AddStore(46, "Ferry");
+            // Store 47 shares the group, to show that only store 46 leaves it.
+            AddStore(47, "Jetty");
+            var group = AddStoreGroup("SG46", 46, 47);
+
+            var form = OpenCardOfStore(46, "Ferry");
+            // The group combo must show the stored value too, so that the "None" choice is made
+            // after the card has shown SG46.
+            CentralDatabase.PumpUntil(() => StoreGroups(form).Text == "SG46");
+            ChooseStoreGroup(form, "None");
             Type(Field(form, "txtCity"), "Granton");
             Save(form);
 
@@ -91,6 +88,62 @@
             // The save of the city alone is not enough: the membership row for store 46 must also
             // be gone.
             Assert.Equal(0, Convert.ToInt32(central.Scalar("SELECT COUNT(*) FROM MELDADEX_StoreGroupStoreList WHERE StoreID = 46")));
+            Assert.True(IsInGroupOnly(47, group));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void StoreGivenAStoreGroupOnItsCardJoinsIt()
+        {
+            AddStore(48, "Wharf");
+            var group = AddStoreGroup("SG48");
+
+            var form = OpenCardOfStore(48, "Wharf");
+            ChooseStoreGroup(form, "SG48");
+            Type(Field(form, "txtCity"), "Granton");
+            Save(form);
+
+            // The two waits do not depend on whether the city or the membership is written first.
+            CentralDatabase.PumpUntil(() => central.Scalar("SELECT City FROM Store WHERE ID = 48") as string == "Granton");
+            CentralDatabase.PumpUntil(() => IsInGroupOnly(48, group));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void StoreGivenAnotherStoreGroupOnItsCardMovesToIt()
+        {
+            AddStore(49, "Slipway");
+            AddStore(50, "Mole");
+            var left = AddStoreGroup("SG49", 49, 50);
+            var joined = AddStoreGroup("SG50");
+
+            var form = OpenCardOfStore(49, "Slipway");
+            CentralDatabase.PumpUntil(() => StoreGroups(form).Text == "SG49");
+            ChooseStoreGroup(form, "SG50");
+            Type(Field(form, "txtCity"), "Granton");
+            Save(form);
+
+            CentralDatabase.PumpUntil(() => central.Scalar("SELECT City FROM Store WHERE ID = 49") as string == "Granton");
+            // A membership left behind in SG49 would keep this from ever being true.
+            CentralDatabase.PumpUntil(() => IsInGroupOnly(49, joined));
+            Assert.True(IsInGroupOnly(50, left));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void StoreChangedOnItsCardKeepsItsStoreGroup()
+        {
+            AddStore(51, "Basin");
+            var group = AddStoreGroup("SG51", 51);
+
+            var form = OpenCardOfStore(51, "Basin");
+            CentralDatabase.PumpUntil(() => StoreGroups(form).Text == "SG51");
+            // Only the city is edited; the group combo is not touched.
+            Type(Field(form, "txtCity"), "Granton");
+            Save(form);
+
+            CentralDatabase.PumpUntil(() => central.Scalar("SELECT City FROM Store WHERE ID = 51") as string == "Granton");
+            Assert.True(IsInGroupOnly(51, group));
             form.Dispose();
         }
 
@@ -214,6 +267,16 @@
         private int closedBoxes;
 
         /// <summary>
+        /// Opens the card of a stored store by its store number, and waits for its stored name.
+        /// </summary>
+        private StoreDetailForm OpenCardOfStore(int storeId, string name)
+        {
+            var form = OpenStoreCard((int)central.Scalar("SELECT AutoID FROM Store WHERE ID = " + storeId));
+            CentralDatabase.PumpUntil(() => Field(form, "txtName").Text == name);
+            return form;
+        }
+
+        /// <summary>
         /// The stores grid's double-click (or "Add", on row 0): its controller's context for the row,
         /// handed to the store card.
         /// </summary>
@@ -240,6 +303,34 @@
             CloseMessageBoxes(form);
             // First throws if no enabled item carries the save text.
             All(form).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripItem>()).First(i => i.Text == AppResource.TOOL_BTN_SAVE1 && i.Enabled).PerformClick();
+        }
+
+        private void AddStore(int storeId, string name)
+        {
+            central.Scalar("INSERT INTO Store (ID, Name, City, Inactive) VALUES (" + storeId + ", '" + name + "', 'Leith', 0)");
+        }
+
+        /// <summary>
+        /// Seeds a store group with the given stores in it, and returns the group's identity.
+        /// </summary>
+        private object AddStoreGroup(string code, params int[] storeIds)
+        {
+            // SCOPE_IDENTITY in the same batch returns the new group's identity, which is then
+            // pasted into the membership inserts as text.
+            var group = central.Scalar("INSERT INTO MELDADEX_StoreGroup (Code, Description) VALUES ('" + code + "', '" + code + " group'); SELECT SCOPE_IDENTITY()");
+            foreach (var storeId in storeIds)
+                central.Scalar("INSERT INTO MELDADEX_StoreGroupStoreList (StoreGroupID, StoreID) VALUES (" + group + ", " + storeId + ")");
+            return group;
+        }
+
+        /// <summary>
+        /// True when the store has exactly one membership and that one is in the given group.
+        /// </summary>
+        private bool IsInGroupOnly(int storeId, object group)
+        {
+            var memberships = "SELECT COUNT(*) FROM MELDADEX_StoreGroupStoreList WHERE StoreID = " + storeId;
+            return Convert.ToInt32(central.Scalar(memberships)) == 1
+                && Convert.ToInt32(central.Scalar(memberships + " AND StoreGroupID = " + group)) == 1;
         }
 
         private void CloseMessageBoxes(Form form)
@@ -281,6 +372,19 @@
         /// </summary>
         private static Control Field(Control form, string name) => form.Controls.Find(name, true)[0];
 
+        private static UltraComboEditor StoreGroups(Control form) => (UltraComboEditor)Field(form, "cmbStoreGroup");
+
+        /// <summary>
+        /// Picks the store group shown under the given text, once the card offers it.
+        /// </summary>
+        private static void ChooseStoreGroup(Control form, string text)
+        {
+            var items = StoreGroups(form).Items;
+            CentralDatabase.PumpUntil(() => items.Cast<Infragistics.Win.ValueListItem>().Any(i => i.DisplayText == text));
+            // Single throws unless exactly one combo item is displayed under the text.
+            StoreGroups(form).SelectedItem = items.Cast<Infragistics.Win.ValueListItem>().Single(i => i.DisplayText == text);
+        }
+
         /// <summary>
         /// The search is depth-first, with a parent before its children, so ToolStrips nested
         /// inside panels are found as well.
